The lobby machine button can be disabled for two unrelated reasons: a locked-machine popup is open, or a stage download is running. Today whichever one ends first re-enables the button, even while the other still applies. If a download completes while the locked popup is open, a second press can stack another popup. If the popup closes during a download, the button becomes pressable mid-download and can launch the machine. The button should stay disabled until neither reason holds. Ending one reason must not undo the other, and a press that arrives while either holds should do nothing.

Two separate features in this button write to the same `button.enabled` flag. `ShowMachineLockedPopup` sets it to false, and the comment says repeated presses cannot stack popups because of that. `OnMachineLockedPopupClose` sets it back to true. On the download side, `onStageDownloadStarted` sets it to false and `onStageDownloadCompleted` sets it to true, whether or not the download succeeded. Each pair assumes it is the only thing controlling the button. Neither side checks what the other side is doing before it writes.

That assumption fails when the two overlap, and they can. The lobby drives the download callbacks from outside, probably on its own schedule. A download is not tied to the popup at all. The popup's lifetime depends on the user closing it.

Take the first overlap. The popup is open and `button.enabled` is false. Then the download finishes and `onStageDownloadCompleted` sets `button.enabled = true`. The popup is still on screen, but the button accepts presses again. If the machine is still locked, the next press goes through `onButtonPress` into `ShowMachineLockedPopup` and instantiates a second popup on top of the first. That is exactly what the existing comment promises cannot happen.

The second overlap runs the other way. The popup is open and a download starts, so `button.enabled` is set to false again, which changes nothing. Then the user closes the popup and `OnMachineLockedPopupClose` sets `button.enabled = true`. The download is still running and the progress component is still mid-sequence, but the button is live. If `updateLockState` has meanwhile unlocked the machine, a press invokes `onMachinePress(machineName)` in the middle of a download. The download-started callback was there to stop exactly that.

The root cause is that one boolean stands in for two independent conditions. The fix is to track each cause on its own and work out the button's state from both.

I will add two private flags, `_isLockedPopupOpen` and `_isDownloading`. Each callback then only sets or clears its own flag and calls a single helper that writes `button.enabled = !(_isLockedPopupOpen || _isDownloading)`. This is effectively a set of "reasons to be disabled". The button is enabled exactly when that set is empty. Only two reasons exist today, so two named booleans read better than a counter. A counter would also be fragile here. `onStageDownloadCompleted` can be called without a matching start, and `setStageDownloadStatus(true)` can start a sequence on a button that is already downloading, so a counter could drift negative or stay stuck above zero. Booleans are idempotent, so repeated starts or a stray completion settle to the right value.

I also considered saving the previous value of `button.enabled` when each cause begins and restoring it when it ends. That breaks when the causes end in a different order from the one in which they began. Restoring the saved value would then reintroduce the same bug. Computing the state from current conditions avoids any ordering question.

I will also put an early return in `onButtonPress` when either flag is set. The no-stacking guarantee currently depends entirely on the UI item not delivering clicks while it is disabled. Checking the same condition in the handler makes the guarantee hold inside this class itself. It does not change behaviour in the normal case, because a disabled item should not be firing anyway. The comment there about exactly one branch running per press still holds for every press that passes the guard, and I will adjust its wording to say so.

The new flags default to false. Even so, I will set them explicitly in `Awake` next to the existing `isUnlocked = false`, to match how that method spells out its starting state. `Awake` does not touch `button.enabled` today, so I will leave the initial enabled state of the item alone rather than forcing a refresh there.

Several comments need mending. The one in `ShowMachineLockedPopup` will now say that the popup holds its own block and that a finished download does not lift it. The one in `onStageDownloadCompleted`, which now says the button is re-enabled whether or not the download succeeded, becomes only partly true. The download's block is lifted regardless of success, but the button re-enables only if no popup is open. The `setStageDownloadStatus` comment, that false does nothing, stays accurate, because that method is untouched. `FinishDownloadSequence` and `StartDownloadSequence` are still called exactly as before, and in the same order relative to the enabled change.

Here is how the outputs compare. With no overlap, behaviour is identical to today. `onStageDownloadStarted` gives `button.enabled = !(false || true)`, which is false. `onStageDownloadCompleted` with no popup gives `!(false || false)`, which is true. Opening and closing the popup with no download gives false and then true. In the first overlap (popup open, download completes), the current lines leave `button.enabled` at true. The new lines compute `!(true || false)`, so it stays false until the popup closes. In the second overlap (popup open, download starts, popup closes), the current lines end with true while downloading. The new lines compute `!(false || true)`, so it stays false until `onStageDownloadCompleted` runs and only then becomes true.

A test should cover both interleavings and both sides of the press guard. It should first check that the plain sequences still toggle the button as before. Then it should check that completing a download while the popup is open leaves the button disabled and that a simulated press creates no second popup. It should check that closing the popup during a download leaves the button disabled and that a press does not invoke `onMachinePress`. Finally, it should check that once both causes have ended, the button is enabled and an unlocked press reaches `onMachinePress` with `machineName`. It is also worth calling `onStageDownloadCompleted` twice, or `setStageDownloadStatus(true)` twice, to confirm the booleans stay consistent.

@@ -26,11 +26,20 @@
 		private GameObject machineLockedPopupPrefab;
 		private StageConfiguration _currStageConfiguration;
 		
+		// The button is blocked by two independent causes: an open locked popup and a stage
+		// download in progress. Each is tracked on its own so that ending one does not re-enable
+		// the button while the other still holds.
+		private bool _isLockedPopupOpen;
+		private bool _isDownloading;
+		
 		void Awake () 
 		{
 			button.OnClick += onButtonPress;
 			// Locked until updateLockState is first called.
 			isUnlocked = false;
+			// Nothing blocks the button yet.
+			_isLockedPopupOpen = false;
+			_isDownloading = false;
 			enabledState.SetActive(isUnlocked);
 			disabledState.SetActive(!isUnlocked);
 			
@@ -41,8 +50,13 @@
 		
 		private void onButtonPress()
 		{
+			// Ignore presses while a locked popup is open or a download runs, even if the UI item
+			// still delivers a click.
+			if(isButtonBlocked())
+				return;
+			
 			// Showing the popup does not change isUnlocked, so exactly one of these two branches
-			// runs per press.
+			// runs per accepted press.
 			if(!isUnlocked)
 				ShowMachineLockedPopup();
 			
@@ -75,9 +89,10 @@
 		
 		private void ShowMachineLockedPopup(){
 			
-			// The button stays disabled until the popup's OnPopupClosed re-enables it, so repeated
-			// presses cannot stack popups.
-			button.enabled = false;
+			// The popup blocks the button until its OnPopupClosed fires, so repeated presses cannot
+			// stack popups. A download finishing meanwhile does not lift this block.
+			_isLockedPopupOpen = true;
+			refreshButtonEnabled();
 			
 			var machineLockedPopup = (GameObject) Instantiate(machineLockedPopupPrefab);
 			machineLockedPopup.transform.parent = transform;
@@ -98,7 +113,20 @@
 		
 		private void OnMachineLockedPopupClose()
 		{
-			button.enabled = true;
+			// Only lifts the popup's block; a download still in progress keeps the button disabled.
+			_isLockedPopupOpen = false;
+			refreshButtonEnabled();
+		}
+		
+		private bool isButtonBlocked()
+		{
+			return _isLockedPopupOpen || _isDownloading;
+		}
+		
+		// The button is enabled exactly when neither the locked popup nor a download blocks it.
+		private void refreshButtonEnabled()
+		{
+			button.enabled = !isButtonBlocked();
 		}
 
 
@@ -108,14 +136,17 @@
 		
 		public void onStageDownloadCompleted(bool downloadSucceeded, string resultString)
 		{
-			// Re-enables the button whether or not the download succeeded.
-			button.enabled = true;
+			// Ends the download's block whether or not the download succeeded. The button is
+			// re-enabled only if no locked popup is still open.
+			_isDownloading = false;
+			refreshButtonEnabled();
 			_downloadProgressComponent.FinishDownloadSequence();
 		}
 		
 		public void onStageDownloadStarted()
 		{
-			button.enabled = false;
+			_isDownloading = true;
+			refreshButtonEnabled();
 			_downloadProgressComponent.StartDownloadSequence();
 		}
 
